Every level band shows its tuning values through two near-identical label routines: one for the band's first level (4, 7, 10, 13, 16) and a copy for the next two levels that leaves out the extra labels. Any label added or renamed has to be changed in both copies, and the copies can silently drift apart. I want each band of levels described once, with the first level's extras written as explicit exceptions. Every level must still fill exactly the same labels, with the same values and in the same order, as it does now.

Start compares GameManager.level against fixed numbers and calls at most one Level_ method. Levels 1 to 3 go to Level_1. After that the levels fall into bands of three: 4 to 6, 7 to 9, 10 to 12, 13 to 15 and 16 to 18. Within each band the first level gets its own method (Level_4, Level_7, Level_10, Level_13, Level_16) and the other two share a second method (Level_5, Level_8, Level_11, Level_14, Level_17). Every method is a run of two-line blocks. Each block finds a label by name, takes its Text and writes "" plus a static value into it.

The second method of each band is almost a copy of the first. Level_5 is Level_4 without the Gun_Text+ and Wheel_dps+ blocks, and the remaining blocks come in the same order. Level_11 is Level_10 without Rifle_Text+. Level_17 is Level_16 without Gatling_Text+ and the four anomaly and cap labels (Anomal_dps, Anomal_hp, Max_A_Text, Max_H_Text). Level_14 is Level_13 without Bazuka_Text+ and Hex_numb, with x_Shotgun_dps added at the end. Level_8 is Level_7 without the three "+" blocks, but it fills Chair_Text before Chair_loss_Text, whereas Level_7 fills Chair_loss_Text+ and Chair_loss_Text before Chair_Text+ and Chair_Text.

The structure is a maintenance trap, not a crash. The doc comments already describe each second method as "the first one minus the + labels". That shows the real information is a single label list per band plus a few extras that only the first level gets. As the code stands, anyone giving a band a new label must remember to add it twice. If they forget, levels 5 and 6, for example, quietly show a stale label from the scene. Nothing in the code ties the two copies together.

The plan is to keep one method per band and pass it a bool that says whether the current level is the first of its band. Start still decides the band with the same equality tests, just joined across three levels, and passes GameManager.level == 4 (or 7, 10, 13, 16) as the argument. The blocks shared by both variants are written once. The blocks only the first level gets go inside if(firstLevel). The one block only the later levels get, x_Shotgun_dps, goes inside if(!firstLevel). Level_5, Level_8, Level_11, Level_14 and Level_17 disappear. They are private and only Start calls them, so nothing outside the class notices.

I keep the equality form, such as GameManager.level == 4 || GameManager.level == 5 || GameManager.level == 6, instead of switching to a range test. The range test would read more easily. The equality form, though, is exactly as strict as the present tests whatever numeric type level has, so no value outside 1 to 18 can start landing in a band. A level like 0 or 19 still matches nothing and leaves every label untouched.

I also considered a table that maps label names to values and loops over them per level. It would be shorter, but it would leave the private Text fields (donate_text, gun_text, chair_text and the rest) never assigned. The class doc comment describes those fields as holding the lookups made in the Level_ methods, and each field would need either a different role or a silent loss of purpose. The bool parameter keeps the existing style of one readable block per label. It keeps the fields assigned exactly as today, and it only removes the duplication.

Order matters because GameObject.Find returns null for a missing or inactive object, and the .GetComponent call on it then throws. Any labels filled before that point keep their new text, and the rest keep whatever the scene had. I want a broken scene to fail in the same place it fails today. For most bands this comes for free: the first level's extras sit at points where dropping them leaves exactly the second method's order. Gun_Text+ and Wheel_dps+ sit between Gun_Text and Wheel_dps. Rifle_Text+ sits between Rifle_Text and Time_dps. Bazuka_Text+ sits between Bazuka_Text and Time_dps. Gatling_Text+ and the four anomaly and cap labels come after Gatling_Text.

The chair labels are the exception, because the two orders really disagree. I arrange them so that both are kept. If firstLevel is set, Chair_loss_Text+, Chair_loss_Text and Chair_Text+ come first. Chair_Text follows for everyone. If firstLevel is not set, Chair_loss_Text comes after that. Level 7 therefore does loss+, loss, chair+, chair, and levels 8 and 9 do chair, loss, which are exactly today's sequences. This costs one repeated Chair_loss_Text block, and I add a short comment saying why it appears twice so nobody "simplifies" it.

The Hex_numb and x_Shotgun_dps endings of the 13 to 15 band are mutually exclusive. Hex_numb goes in if(firstLevel), keeping its existing comment about attackDistance formatting as "2". x_Shotgun_dps goes in if(!firstLevel). Both follow x_Gun_dps, which is where each stood before.

Take level 5 as an example. Today Start calls Level_5, which writes ppMet "2" to Met_Text, then "12" to Iguana_Text, "14" to Snake_Text, "2" to Gun_Text and "10" to Wheel_dps. Under the new lines Start calls Level_4(false). The Met, Iguana, Snake and Gun_Text blocks run, the if(firstLevel) block with Gun_Text+ and Wheel_dps+ is skipped, and Wheel_dps gets "10". That is the same five labels in the same order. Level 4 calls Level_4(true) and fills all seven labels, as it does now.

Take level 14 as a second example. Today Level_14 ends by writing "5" to x_Gun_dps and "10" to x_Shotgun_dps. Under the new lines Start calls Level_13(false). Bazuka_Text+ is skipped, Time_dps gets foodLoss "10", x_Gun_dps gets "5", the Hex_numb branch is skipped, and x_Shotgun_dps gets "10". On level 13 the call is Level_13(true), and Hex_numb still receives "2" last.

Several comments have to follow the change. The comment in Start now explains the band and first-level scheme. The doc comments on Level_4, Level_7, Level_10, Level_13 and Level_16 now name the levels they cover and say which labels only the first level fills. Those comments previously referred to Level_5 or Level_8 by name or described a method as "only this level". The gun_text reassignment comment stays inside the level 4 branch, where it is still accurate. The remarks on foodLoss ("levels 10 to 15") and at the top of the class ("at most one Level_ method") stay true as written. None of the static fields change, so Turret_Ammo, Wall, Player, Enemy and the ammo scripts still read the same values.

A test for this should load each scene from level 1 to 18 and record, for every label the code touches, whether it was found and what text it ends with. The recording must match before and after for all eighteen levels. The chair labels on levels 7 and 8, x_Shotgun_dps on levels 14 and 15, and the four anomaly and cap labels on level 16 but not 17 deserve particular attention. Levels 0 and 19 should leave every label as the scene defines it. A scene with one label deliberately removed, such as Chair_Text on level 8, should show the same earlier labels filled as today, with Chair_loss_Text still untouched.

@@ -163,40 +163,26 @@
 	// Use this for initialization
 	void Start () {
 		// The level tests do not overlap, so at most one method runs: levels 1 to 3 share Level_1,
-		// the pairs 5-6, 8-9, 11-12, 14-15 and 17-18 each share one method, and a level outside 1
-		// to 18 leaves every label untouched.
+		// and each later band of three levels shares one method, told whether the level is the
+		// first of its band, which alone gets that band's extra labels. A level outside 1 to 18
+		// leaves every label untouched.
 		if(GameManager.level == 1 || GameManager.level == 2 || GameManager.level == 3){
 			Level_1();
 		}
-		if(GameManager.level == 4){
-			Level_4();
-		}
-		if(GameManager.level == 5 || GameManager.level == 6){
-			Level_5();
-		}
-		if(GameManager.level == 7){
-			Level_7();
-		}
-		if(GameManager.level == 8 || GameManager.level == 9){
-			Level_8();
-		}
-		if(GameManager.level == 10){
-			Level_10();
-		}
-		if(GameManager.level == 11 || GameManager.level == 12){
-			Level_11();
-		}
-		if(GameManager.level == 13){
-			Level_13();
-		}
-		if(GameManager.level == 14 || GameManager.level == 15){
-			Level_14();
-		}
-		if(GameManager.level == 16){
-			Level_16();
-		}
-		if(GameManager.level == 17 || GameManager.level == 18){
-			Level_17();
+		if(GameManager.level == 4 || GameManager.level == 5 || GameManager.level == 6){
+			Level_4(GameManager.level == 4);
+		}
+		if(GameManager.level == 7 || GameManager.level == 8 || GameManager.level == 9){
+			Level_7(GameManager.level == 7);
+		}
+		if(GameManager.level == 10 || GameManager.level == 11 || GameManager.level == 12){
+			Level_10(GameManager.level == 10);
+		}
+		if(GameManager.level == 13 || GameManager.level == 14 || GameManager.level == 15){
+			Level_13(GameManager.level == 13);
+		}
+		if(GameManager.level == 16 || GameManager.level == 17 || GameManager.level == 18){
+			Level_16(GameManager.level == 16);
 		}
 
 	}
@@ -227,10 +213,10 @@
 
 
 	/// <summary>
-	/// Also fills the "+" copies of the gun and wheel labels, which Level_5 skips, so level 4's
-	/// scene must contain Gun_Text+ and Wheel_dps+ too.
-	/// </summary>
-	void Level_4 (){
+	/// Levels 4 to 6. Only level 4 also fills the "+" copies of the gun and wheel labels, so level
+	/// 4's scene must contain Gun_Text+ and Wheel_dps+ too.
+	/// </summary>
+	void Level_4 (bool firstLevel){
 
 		met_text = GameObject.Find("Met_Text").GetComponent<Text>();
 		met_text.text = "" + ppMet;
@@ -244,13 +230,15 @@
 		gun_text = GameObject.Find("Gun_Text").GetComponent<Text>();
 		gun_text.text = "" + gun;
 
-		// Reassigning gun_text keeps only the last label found, but both labels have already
-		// received the value.
-		gun_text = GameObject.Find("Gun_Text+").GetComponent<Text>();
-		gun_text.text = "" + gun;
-
-		wheel_text = GameObject.Find("Wheel_dps+").GetComponent<Text>();
-		wheel_text.text = "" + wheel_foodLoss;
+		if(firstLevel){
+			// Reassigning gun_text keeps only the last label found, but both labels have already
+			// received the value.
+			gun_text = GameObject.Find("Gun_Text+").GetComponent<Text>();
+			gun_text.text = "" + gun;
+
+			wheel_text = GameObject.Find("Wheel_dps+").GetComponent<Text>();
+			wheel_text.text = "" + wheel_foodLoss;
+		}
 
 		wheel_text = GameObject.Find("Wheel_dps").GetComponent<Text>();
 		wheel_text.text = "" + wheel_foodLoss;
@@ -258,115 +246,79 @@
 	}
 
 	/// <summary>
-	/// Levels 5 and 6 get the Level_4 labels without the "+" copies.
-	/// </summary>
-	void Level_5 (){
-
-		met_text = GameObject.Find("Met_Text").GetComponent<Text>();
-		met_text.text = "" + ppMet;
-
-		iguana_text = GameObject.Find("Iguana_Text").GetComponent<Text>();
-		iguana_text.text = "" + ppIguana;
-
-		snake_text = GameObject.Find("Snake_Text").GetComponent<Text>();
-		snake_text.text = "" + ppSnake;
+	/// Levels 7 to 9. Only level 7 also sends shotgun and both chair values to "+" copies;
+	/// Chair_loss_Text shows chairLoss while Chair_Text shows chair_dps.
+	/// </summary>
+	void Level_7 (bool firstLevel){
+
+		_7_9_aid_text = GameObject.Find("7_9_Aid_Text").GetComponent<Text>();
+		_7_9_aid_text.text = "" + pp7_9_Aid;
+
+		plate_text = GameObject.Find("Plate_Text").GetComponent<Text>();
+		plate_text.text = "" + ppPlate;
+
+		plato_text = GameObject.Find("Plato_Text").GetComponent<Text>();
+		plato_text.text = "" + ppPlato;
 
 		gun_text = GameObject.Find("Gun_Text").GetComponent<Text>();
 		gun_text.text = "" + gun;
 
-		wheel_text = GameObject.Find("Wheel_dps").GetComponent<Text>();
-		wheel_text.text = "" + wheel_foodLoss;
-
-	}
-
-	/// <summary>
-	/// Shotgun and both chair values also go to "+" copies, which Level_8 omits; Chair_loss_Text
-	/// shows chairLoss while Chair_Text shows chair_dps.
-	/// </summary>
-	void Level_7 (){
-
-		_7_9_aid_text = GameObject.Find("7_9_Aid_Text").GetComponent<Text>();
-		_7_9_aid_text.text = "" + pp7_9_Aid;
-
-		plate_text = GameObject.Find("Plate_Text").GetComponent<Text>();
-		plate_text.text = "" + ppPlate;
-
-		plato_text = GameObject.Find("Plato_Text").GetComponent<Text>();
-		plato_text.text = "" + ppPlato;
-
-		gun_text = GameObject.Find("Gun_Text").GetComponent<Text>();
-		gun_text.text = "" + gun;
-
-		shotgun_text = GameObject.Find("Shotgun_Text+").GetComponent<Text>();
-		shotgun_text.text = "" + shotgun;
+		if(firstLevel){
+			shotgun_text = GameObject.Find("Shotgun_Text+").GetComponent<Text>();
+			shotgun_text.text = "" + shotgun;
+		}
 
 		shotgun_text = GameObject.Find("Shotgun_Text").GetComponent<Text>();
 		shotgun_text.text = "" + shotgun;
 
-		chair_loss_text = GameObject.Find("Chair_loss_Text+").GetComponent<Text>();
-		chair_loss_text.text = "" + chairLoss;
-
-		chair_loss_text = GameObject.Find("Chair_loss_Text").GetComponent<Text>();
-		chair_loss_text.text = "" + chairLoss;
-
-		chair_text = GameObject.Find("Chair_Text+").GetComponent<Text>();
-		chair_text.text = "" + chair_dps;
+		// Level 7 fills the chair loss labels before the chair labels, levels 8 and 9 fill
+		// Chair_Text first; both orders are kept, hence Chair_loss_Text appears twice.
+		if(firstLevel){
+			chair_loss_text = GameObject.Find("Chair_loss_Text+").GetComponent<Text>();
+			chair_loss_text.text = "" + chairLoss;
+
+			chair_loss_text = GameObject.Find("Chair_loss_Text").GetComponent<Text>();
+			chair_loss_text.text = "" + chairLoss;
+
+			chair_text = GameObject.Find("Chair_Text+").GetComponent<Text>();
+			chair_text.text = "" + chair_dps;
+		}
 
 		chair_text = GameObject.Find("Chair_Text").GetComponent<Text>();
 		chair_text.text = "" + chair_dps;
 
-	}
-
-	/// <summary>
-	/// Levels 8 and 9: the Level_7 set without any "+" labels.
-	/// </summary>
-	void Level_8 (){
-
-		_7_9_aid_text = GameObject.Find("7_9_Aid_Text").GetComponent<Text>();
-		_7_9_aid_text.text = "" + pp7_9_Aid;
-
-		plate_text = GameObject.Find("Plate_Text").GetComponent<Text>();
-		plate_text.text = "" + ppPlate;
-
-		plato_text = GameObject.Find("Plato_Text").GetComponent<Text>();
-		plato_text.text = "" + ppPlato;
-
-		gun_text = GameObject.Find("Gun_Text").GetComponent<Text>();
-		gun_text.text = "" + gun;
+		if(!firstLevel){
+			chair_loss_text = GameObject.Find("Chair_loss_Text").GetComponent<Text>();
+			chair_loss_text.text = "" + chairLoss;
+		}
+
+	}
+
+	/// <summary>
+	/// Levels 10 to 12: Time_dps shows foodLoss, and rifle_mass goes to Rifle_Text and, on level
+	/// 10 only, to Rifle_Text+ as well.
+	/// </summary>
+	void Level_10 (bool firstLevel){
+
+		drug_text = GameObject.Find("Drug_Text").GetComponent<Text>();
+		drug_text.text = "" + ppDrug;
+		
+		_10_12_aid_text = GameObject.Find("10_12_Aid_Text").GetComponent<Text>();
+		_10_12_aid_text.text = "" + pp10_12_Aid;
+
+		soda_text = GameObject.Find("Soda_Text").GetComponent<Text>();
+		soda_text.text = "" + ppSoda;
 
 		shotgun_text = GameObject.Find("Shotgun_Text").GetComponent<Text>();
 		shotgun_text.text = "" + shotgun;
 
-		chair_text = GameObject.Find("Chair_Text").GetComponent<Text>();
-		chair_text.text = "" + chair_dps;
-
-		chair_loss_text = GameObject.Find("Chair_loss_Text").GetComponent<Text>();
-		chair_loss_text.text = "" + chairLoss;
-
-	}
-
-	/// <summary>
-	/// Time_dps shows foodLoss, and rifle_mass goes to both Rifle_Text and Rifle_Text+.
-	/// </summary>
-	void Level_10 (){
-
-		drug_text = GameObject.Find("Drug_Text").GetComponent<Text>();
-		drug_text.text = "" + ppDrug;
-		
-		_10_12_aid_text = GameObject.Find("10_12_Aid_Text").GetComponent<Text>();
-		_10_12_aid_text.text = "" + pp10_12_Aid;
-
-		soda_text = GameObject.Find("Soda_Text").GetComponent<Text>();
-		soda_text.text = "" + ppSoda;
-
-		shotgun_text = GameObject.Find("Shotgun_Text").GetComponent<Text>();
-		shotgun_text.text = "" + shotgun;
-
 		rifle_text = GameObject.Find("Rifle_Text").GetComponent<Text>();
 		rifle_text.text = "" + rifle_mass;
 
-		rifle_text = GameObject.Find("Rifle_Text+").GetComponent<Text>();
-		rifle_text.text = "" + rifle_mass;
+		if(firstLevel){
+			rifle_text = GameObject.Find("Rifle_Text+").GetComponent<Text>();
+			rifle_text.text = "" + rifle_mass;
+		}
 
 		timedps_text = GameObject.Find("Time_dps").GetComponent<Text>();
 		timedps_text.text = "" + foodLoss;
@@ -374,157 +326,89 @@
 	}
 
 	/// <summary>
-	/// Levels 11 and 12: Level_10's labels minus Rifle_Text+.
-	/// </summary>
-	void Level_11 (){
-
-		drug_text = GameObject.Find("Drug_Text").GetComponent<Text>();
-		drug_text.text = "" + ppDrug;
-		
-		_10_12_aid_text = GameObject.Find("10_12_Aid_Text").GetComponent<Text>();
-		_10_12_aid_text.text = "" + pp10_12_Aid;
-
-		soda_text = GameObject.Find("Soda_Text").GetComponent<Text>();
-		soda_text.text = "" + ppSoda;
-
-		shotgun_text = GameObject.Find("Shotgun_Text").GetComponent<Text>();
-		shotgun_text.text = "" + shotgun;
-
+	/// Levels 13 to 15: the rifle, bazuka, Time_dps and x_Gun_dps labels. Level 13 alone also fills
+	/// Bazuka_Text+ and the Hex_numb distance label; levels 14 and 15 fill x_Shotgun_dps instead.
+	/// </summary>
+	void Level_13 (bool firstLevel){
+
+		psy_text = GameObject.Find("Psy_Text").GetComponent<Text>();
+		psy_text.text = "" + ppPsy;
+		
+		mentos_text = GameObject.Find("Mentos_Text").GetComponent<Text>();
+		mentos_text.text = "" + ppMentos;
+
+		rad_text = GameObject.Find("Rad_Text").GetComponent<Text>();
+		rad_text.text = "" + ppRad;
+		
 		rifle_text = GameObject.Find("Rifle_Text").GetComponent<Text>();
 		rifle_text.text = "" + rifle_mass;
 
+		bazuka_text = GameObject.Find("Bazuka_Text").GetComponent<Text>();
+		bazuka_text.text = "" + bazuka_dps;
+
+		if(firstLevel){
+			bazuka_text = GameObject.Find("Bazuka_Text+").GetComponent<Text>();
+			bazuka_text.text = "" + bazuka_dps;
+		}
+
 		timedps_text = GameObject.Find("Time_dps").GetComponent<Text>();
 		timedps_text.text = "" + foodLoss;
 
-	}
-
-	/// <summary>
-	/// Adds x_Gun_dps and the Hex_numb distance label to the rifle and bazuka labels; only this
-	/// level fills Bazuka_Text+.
-	/// </summary>
-	void Level_13 (){
-
-		psy_text = GameObject.Find("Psy_Text").GetComponent<Text>();
-		psy_text.text = "" + ppPsy;
-		
-		mentos_text = GameObject.Find("Mentos_Text").GetComponent<Text>();
-		mentos_text.text = "" + ppMentos;
-
-		rad_text = GameObject.Find("Rad_Text").GetComponent<Text>();
-		rad_text.text = "" + ppRad;
-		
-		rifle_text = GameObject.Find("Rifle_Text").GetComponent<Text>();
-		rifle_text.text = "" + rifle_mass;
-
+		x_gun_text = GameObject.Find("x_Gun_dps").GetComponent<Text>();
+		x_gun_text.text = "" + x_gun;
+
+		if(firstLevel){
+			// attackDistance is a float, and concatenation formats it with ToString, so 2f shows as
+			// "2".
+			dist_text = GameObject.Find("Hex_numb").GetComponent<Text>();
+			dist_text.text = "" + attackDistance;
+		}
+
+		if(!firstLevel){
+			x_shotgun_text = GameObject.Find("x_Shotgun_dps").GetComponent<Text>();
+			x_shotgun_text.text = "" + x_shotgun;
+		}
+		
+	}
+
+	/// <summary>
+	/// Levels 16 to 18: the item, bazuka and Gatling_Text labels. Level 16 alone also fills
+	/// Gatling_Text+ and is the only level that shows Anomal_dps, Anomal_hp, max_a and max_h.
+	/// </summary>
+	void Level_16 (bool firstLevel){
+
+		eg_text = GameObject.Find("Eg_Text").GetComponent<Text>();
+		eg_text.text = "" + ppEg;
+		
+		_16_18_aid_text = GameObject.Find("16_18_Aid_Text").GetComponent<Text>();
+		_16_18_aid_text.text = "" + pp16_18_Aid;
+
+		flask_text = GameObject.Find("Flask_Text").GetComponent<Text>();
+		flask_text.text = "" + ppFlask;
+		
 		bazuka_text = GameObject.Find("Bazuka_Text").GetComponent<Text>();
 		bazuka_text.text = "" + bazuka_dps;
 
-		bazuka_text = GameObject.Find("Bazuka_Text+").GetComponent<Text>();
-		bazuka_text.text = "" + bazuka_dps;
-
-		timedps_text = GameObject.Find("Time_dps").GetComponent<Text>();
-		timedps_text.text = "" + foodLoss;
-
-		x_gun_text = GameObject.Find("x_Gun_dps").GetComponent<Text>();
-		x_gun_text.text = "" + x_gun;
-
-		// attackDistance is a float, and concatenation formats it with ToString, so 2f shows as
-		// "2".
-		dist_text = GameObject.Find("Hex_numb").GetComponent<Text>();
-		dist_text.text = "" + attackDistance;
-		
-	}
-
-	/// <summary>
-	/// Levels 14 and 15: Level_13's labels without Bazuka_Text+ and Hex_numb, plus x_Shotgun_dps.
-	/// </summary>
-	void Level_14 (){
-
-		psy_text = GameObject.Find("Psy_Text").GetComponent<Text>();
-		psy_text.text = "" + ppPsy;
-		
-		mentos_text = GameObject.Find("Mentos_Text").GetComponent<Text>();
-		mentos_text.text = "" + ppMentos;
-
-		rad_text = GameObject.Find("Rad_Text").GetComponent<Text>();
-		rad_text.text = "" + ppRad;
-		
-		rifle_text = GameObject.Find("Rifle_Text").GetComponent<Text>();
-		rifle_text.text = "" + rifle_mass;
-
-		bazuka_text = GameObject.Find("Bazuka_Text").GetComponent<Text>();
-		bazuka_text.text = "" + bazuka_dps;
-
-		timedps_text = GameObject.Find("Time_dps").GetComponent<Text>();
-		timedps_text.text = "" + foodLoss;
-
-		x_gun_text = GameObject.Find("x_Gun_dps").GetComponent<Text>();
-		x_gun_text.text = "" + x_gun;
-
-		x_shotgun_text = GameObject.Find("x_Shotgun_dps").GetComponent<Text>();
-		x_shotgun_text.text = "" + x_shotgun;
-		
-	}
-
-	/// <summary>
-	/// The only method that shows Anomal_dps, Anomal_hp, max_a and max_h, alongside both gatling
-	/// labels.
-	/// </summary>
-	void Level_16 (){
-
-		eg_text = GameObject.Find("Eg_Text").GetComponent<Text>();
-		eg_text.text = "" + ppEg;
-		
-		_16_18_aid_text = GameObject.Find("16_18_Aid_Text").GetComponent<Text>();
-		_16_18_aid_text.text = "" + pp16_18_Aid;
-
-		flask_text = GameObject.Find("Flask_Text").GetComponent<Text>();
-		flask_text.text = "" + ppFlask;
-		
-		bazuka_text = GameObject.Find("Bazuka_Text").GetComponent<Text>();
-		bazuka_text.text = "" + bazuka_dps;
-
 		gatling_text = GameObject.Find("Gatling_Text").GetComponent<Text>();
 		gatling_text.text = "" + gatling_mass;
 
-		gatling_text = GameObject.Find("Gatling_Text+").GetComponent<Text>();
-		gatling_text.text = "" + gatling_mass;
-
-		anomal_dps_text = GameObject.Find("Anomal_dps").GetComponent<Text>();
-		anomal_dps_text.text = "" + Anomal_dps;
-
-		anomal_hp_text = GameObject.Find("Anomal_hp").GetComponent<Text>();
-		anomal_hp_text.text = "" + Anomal_hp;
-
-		max_a_text = GameObject.Find("Max_A_Text").GetComponent<Text>();
-		max_a_text.text = "" + max_a;
-		
-		max_h_text = GameObject.Find("Max_H_Text").GetComponent<Text>();
-		max_h_text.text = "" + max_h;
-		
-	}
-
-	/// <summary>
-	/// Levels 17 and 18: the item, bazuka and Gatling_Text labels, without Gatling_Text+ or any
-	/// anomaly or cap values.
-	/// </summary>
-	void Level_17 (){
-
-		eg_text = GameObject.Find("Eg_Text").GetComponent<Text>();
-		eg_text.text = "" + ppEg;
-		
-		_16_18_aid_text = GameObject.Find("16_18_Aid_Text").GetComponent<Text>();
-		_16_18_aid_text.text = "" + pp16_18_Aid;
-
-		flask_text = GameObject.Find("Flask_Text").GetComponent<Text>();
-		flask_text.text = "" + ppFlask;
-		
-		bazuka_text = GameObject.Find("Bazuka_Text").GetComponent<Text>();
-		bazuka_text.text = "" + bazuka_dps;
-
-		gatling_text = GameObject.Find("Gatling_Text").GetComponent<Text>();
-		gatling_text.text = "" + gatling_mass;
-
+		if(firstLevel){
+			gatling_text = GameObject.Find("Gatling_Text+").GetComponent<Text>();
+			gatling_text.text = "" + gatling_mass;
+
+			anomal_dps_text = GameObject.Find("Anomal_dps").GetComponent<Text>();
+			anomal_dps_text.text = "" + Anomal_dps;
+
+			anomal_hp_text = GameObject.Find("Anomal_hp").GetComponent<Text>();
+			anomal_hp_text.text = "" + Anomal_hp;
+
+			max_a_text = GameObject.Find("Max_A_Text").GetComponent<Text>();
+			max_a_text.text = "" + max_a;
+			
+			max_h_text = GameObject.Find("Max_H_Text").GetComponent<Text>();
+			max_h_text.text = "" + max_h;
+		}
+		
 	}
 	}
 }
